Tracking around an install run should be best effort. Today an exception from any tracking call escapes into the install flow. At the start, a failure on the first event also loses the antivirus event and reaches whoever launched the install. At completion, it skips the clearing of restart and session state, so the next launch may act on leftovers from a finished run.

A tracking error should be written to the log and go no further. The other start event should still be sent, and the cleanup should still run. Errors from the cleanup itself, and a missing argument, should surface as they do now.

OnStart calls InstallStart and then ThirdPartyAntivirus on the tracker with nothing around either call. OnComplete checks its argument, logs the result, asks _restartOnFirstFailureTracking whether the run was restarted after a failure, passes that answer to InstallEnd, and only then reaches the cleanup that the header comment describes. Everything runs in a straight line, so each step depends on every step before it having returned normally. That is reasonable for steps that build on each other, but the cleanup needs nothing from the tracking. It comes second only because of the order of the statements.

The consequence is out of proportion to the cause. Usage events are a side product of the install, while the restart and session state probably steers what the bootstrapper does on its next launch. I can't tell from here how often the tracker throws, or whether it already guards itself internally; that still has to be checked. Even so, this class is where tracking and cleanup meet, so it is the right place to state that the first must not break the second.

Take a completed run with RestartRequired false where InstallEnd throws an InvalidOperationException with the message "queue closed". Under the present lines the exception leaves OnComplete at that call, so the restart state is not reset although the comment just below says it should be when no restart is needed. With the new lines the exception is caught, an Info entry starting "Tracking of the install end event failed and is skipped: System.InvalidOperationException: queue closed" is written, and execution carries on into the cleanup. The same exception from InstallStart today means ThirdPartyAntivirus is never called and the caller of OnStart gets the exception. Afterwards the entry names the install start event, the antivirus event is still attempted, and OnStart returns normally.

A try/finally around the end tracking would be the smallest way to get the cleanup to run, but it would still let the exception out of OnComplete, and it does nothing useful for the start. One catch around both start events would keep the install going but still lose the second event when the first one fails. So I want a small private helper, Track, that takes a name for the log and the action to run, and I use it once per event. The catch then exists in one place and the events stay independent of each other.

The restart question belongs inside the same guarded action as InstallEnd. In this method its answer goes only into the end event, and it sits on a tracking interface, so a failure there is a tracking failure too. If it throws, I prefer to lose the end event rather than send it with a guessed false, because a wrong value would quietly distort the figures. It also has to stay ahead of the cleanup, since it may well read state that the cleanup clears, and the new lines keep that order.

The guard on args stays outside the helper, because a null argument is a programming error and should not be turned into a log entry. The cleanup stays outside for a similar reason: a failure there matters and should still surface. The catch takes Exception broadly, since I have no narrower type that the tracker promises to throw. It only sees errors thrown during the call, so anything the tracker does in the background is unaffected. I log through Info, the call this class already uses; a warning level probably exists and would suit better, but I would confirm that first. The helper needs Action and Exception, so the System namespace has to be imported, and the header comment should state the new rule.

Tests should use a tracker that throws from each method in turn. With InstallStart throwing, OnStart must not throw and ThirdPartyAntivirus must still be called. With InstallEnd throwing, and separately with WasRestartedOnFailure throwing, OnComplete with RestartRequired false must still reset the restart state, and in the second case InstallEnd must not be called at all. One more test should pin that, with nothing throwing, InstallEnd receives the same args and the value returned by WasRestartedOnFailure, before any state is reset.

@@ -2,7 +2,10 @@
  * Runs tracking and cleanup around an install run. OnStart records the start events. OnComplete
  * logs the result and records the end event, including whether a restart followed a first failure.
  * It then clears restart and session state depending on the outcome.
+ * Tracking is best effort: an error in it is logged, and neither stops the install nor skips the
+ * cleanup.
  */
+using System;
 using Dalrotia.Common.Guards;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using DryIocAttributes;
@@ -29,8 +32,9 @@
 
         public void OnStart()
         {
-            _eventTracker.InstallStart();
-            _eventTracker.ThirdPartyAntivirus();
+            // Each event is tracked on its own, so losing one does not lose the other.
+            Track("install start", () => _eventTracker.InstallStart());
+            Track("third party antivirus", () => _eventTracker.ThirdPartyAntivirus());
         }
 
         public void OnComplete(EngineOperationFinishedEventArgs args)
@@ -38,8 +42,13 @@
             Guard.NotNull(args, nameof(args));
             _logger.Info($"Last operation result: {args.EngineOperationResult}, restart required: {args.RestartRequired}");
 
-            bool wasRestarted = _restartOnFirstFailureTracking.WasRestartedOnFailure(args.EngineOperationResult);
-            _eventTracker.InstallEnd(args, wasRestarted);
+            // The restart check only feeds the end event. If it fails, the event is dropped rather
+            // than sent with a guessed value. It has to run before the state is cleared below.
+            Track("install end", () =>
+            {
+                bool wasRestarted = _restartOnFirstFailureTracking.WasRestartedOnFailure(args.EngineOperationResult);
+                _eventTracker.InstallEnd(args, wasRestarted);
+            });
 
             // Restart state is reset only when no restart is needed, so a pending restart stays
             // recorded.
@@ -57,6 +66,21 @@
             }
         }
 
+        // Runs one tracking step. Any error is logged and not passed on, because a lost event must
+        // not affect the install or the cleanup after it. Only tracking belongs in here: errors from
+        // the cleanup itself have to reach the caller.
+        private void Track(string eventName, Action track)
+        {
+            try
+            {
+                track();
+            }
+            catch (Exception exception)
+            {
+                _logger.Info($"Tracking of the {eventName} event failed and is skipped: {exception}");
+            }
+        }
+
         private readonly IEventTracker _eventTracker;
         private readonly IRestartStateHelper _restartStateHelper;
         private readonly ISessionInfoStorage _sessionInfoStorage;
